The profile picture in the tournament header blinks every time the header refreshes. Each refresh happens on enable, on a tournament change, or whenever the game message queue gains or loses messages. Every time, the header drops the Facebook picture that is already on screen, shows the generic sprite, and waits for a new fetch to put the picture back. Opening or closing any dialog is enough to cause the blink.

The header should keep showing a picture it has already loaded for the same signed-in player until the new fetch decides otherwise. If the player changes, signs out, or hides their social image, it should still fall back to the generic picture at once. If the new fetch returns nothing, the header should end up on the generic picture, as it does today.

Right now `UpdateInfo` handles the picture in three steps, after it has set the button and the name. It sets `ProfilePicture.sprite` to `GenericProfilePicture`, bumps `pictureRequest`, and, for an existing player with `DisplaySocialImage`, starts `FacebookProfilePicture.GetPicture`. The callback applies the sprite only if three things hold: it is non-null, its captured `myRequest` still equals `pictureRequest`, and the Image still exists.

That design keeps stale fetches from winning, which is correct. But it also means a refresh always passes through a generic-picture frame. `DialogsChanged` calls `UpdateInfo` every time `MessageQueue.GameMessages` reports that its has-messages state changed, so that is whenever the queue goes from having no messages to having some, or back. Each of those refreshes throws away a picture that was already correct.

Take a signed-in player whose picture is already on screen, and a dialog opens. Today the sprite becomes `GenericProfilePicture` straight away and `pictureRequest` goes from, say, 5 to 6. The real picture only comes back when request 6 completes. That is a visible blink, and a long one on a slow network. Under the new lines, the name still matches and a loaded picture is on display, so the sprite is left alone. Request 6 then replaces it with the fresh result, which is normally the same image, or with the generic sprite if the fetch gives back null.

The cause is that the reset is unconditional. The reset is right when the person in the header changes, when they sign out, or when they turn off their social image. It is wrong when none of that happened. So the fix is to remember two things: which sprite the component put on screen from a fetch, and for which player it was fetched. Then the reset only happens when the current state no longer justifies keeping that picture.

For the player key I can only use `localPlayer.Name`. It is the only identifying member the header already reads, and it is also what the header shows as text. That makes it a reasonable owner tag: a different name means a different person, and their picture must not linger.

I keep the request counter exactly as it is. It still goes up on every refresh, so any fetch still running from before is still dropped. The header comment about requests 3 and 4 stays true, so it needs no change.

I considered a simpler alternative: just skip the reset whenever the player is eligible for a social image. That would let one account's picture stay visible after another account signs in, until the new fetch returns. It would also leave an old picture up forever if the new fetch fails.

That second case is the other half of the change. The current callback silently ignores a null sprite. That was harmless only because the Image had already been set to the generic sprite. Once a loaded picture can survive a refresh, a null result from the latest request must actively put the generic sprite back. Otherwise the final state would differ from today's.

So the callback now does nothing at all unless `myRequest` is still current and `ProfilePicture` still exists. A non-null sprite is shown and recorded along with the owner name, which is captured when the fetch starts rather than when it completes. A null sprite restores the generic picture and clears the record.

Resetting happens in two places now, so I move it into one small private method. It sets the generic sprite and clears both fields, which keeps the fields and the Image from drifting apart. The two new fields hold the fetched picture and its owner's name, and both are null while the generic sprite is showing. The file's opening comment says each refresh resets the picture, which will no longer be true, so I rewrite that sentence to describe when the reset happens now.

Edge cases I checked:
- A player who is not registered, or has `DisplaySocialImage` off, always gets the generic sprite immediately, as before.
- A stale callback finishing after a newer refresh cannot touch the fields, because the request check comes first.
- A destroyed Image is still skipped.
- If the component refreshes while a first fetch is still pending, nothing has been loaded yet, so the generic sprite simply stays until the newest request answers.

Name text, the button's `interactable` state and the team logo logic are untouched.

A test should pin down these cases:
- Two refreshes for the same signed-in player with a loaded picture never show the generic sprite in between.
- A change of name, a sign-out, or turning off `DisplaySocialImage` shows the generic sprite immediately.
- A null result from the latest fetch leaves the generic sprite.
- A result from an older request never changes the Image.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's name, profile picture and team logo in the tournament header. It
  * refreshes on enable, when the controller posts "TournamentChanged", and when the game message
- * queue changes whether it has messages. Each refresh resets the picture to the generic sprite and
- * starts an asynchronous Facebook picture fetch. A request counter ensures only the latest fetch
- * can apply its result.
+ * queue changes whether it has messages. Each refresh starts an asynchronous Facebook picture
+ * fetch. A picture already loaded for the same player stays on screen until that fetch answers;
+ * otherwise the generic sprite is shown meanwhile. A request counter ensures only the latest fetch
+ * can apply its result, and a null result from it falls back to the generic sprite.
  */
 using Rebar.Sauron.TeamPlay;
 using Rebar.Util;
@@ -20,6 +21,10 @@
     public Sprite UnsetTeamLogo;
     public Button ViewProfileScreenButton;
     private int pictureRequest;
+    // The fetched picture currently on display and the name of the player it was fetched for;
+    // both are null while the generic picture is shown.
+    private Sprite loadedPicture;
+    private string loadedPictureOwner;
 
     private void Awake()
     {
@@ -59,20 +64,37 @@
             name = "- NOT SIGNED IN -";
         }
         this.NameTextBox.text = name;
-        this.ProfilePicture.sprite = this.GenericProfilePicture;
+        bool showSocialImage = (localPlayer.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer) && localPlayer.DisplaySocialImage;
+        // Keep a picture already loaded for this same player so a refresh does not blink back to
+        // the generic sprite; a different player, or one without a social image, resets it.
+        if ((!showSocialImage || (this.loadedPicture == null)) || (this.loadedPictureOwner != localPlayer.Name))
+        {
+            this.ShowGenericPicture();
+        }
         // Raising the counter on every refresh makes any fetch still in progress stale. For
         // example, if refresh 3 starts a fetch and refresh 4 runs before it returns, the counter
         // reads 4 and the sprite from request 3 is dropped.
         this.pictureRequest++;
-        if ((localPlayer.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer) && localPlayer.DisplaySocialImage)
+        if (showSocialImage)
         {
             int myRequest = this.pictureRequest;
+            string owner = localPlayer.Name;
             FacebookProfilePicture.GetPicture(delegate (Sprite sprite) {
-                // A null sprite leaves the generic picture in place, and a destroyed Image is
-                // skipped.
-                if (((sprite != null) && (this.pictureRequest == myRequest)) && this.ProfilePicture)
+                // A stale request or a destroyed Image is skipped. A null sprite from the latest
+                // request falls back to the generic picture, even if a loaded one was kept.
+                if ((this.pictureRequest != myRequest) || !this.ProfilePicture)
+                {
+                    return;
+                }
+                if (sprite != null)
                 {
                     this.ProfilePicture.sprite = sprite;
+                    this.loadedPicture = sprite;
+                    this.loadedPictureOwner = owner;
+                }
+                else
+                {
+                    this.ShowGenericPicture();
                 }
             });
         }
@@ -95,4 +117,11 @@
             this.TeamLogo.sprite = this.UnsetTeamLogo;
         }
     }
+
+    private void ShowGenericPicture()
+    {
+        this.ProfilePicture.sprite = this.GenericProfilePicture;
+        this.loadedPicture = null;
+        this.loadedPictureOwner = null;
+    }
 }
